Splitting a separated string into a list or a set keeps the whitespace around each piece, so "a, b" yields " b" and a later lookup for "b" misses. Callers should be able to ask for trimmed pieces, with blank ones dropped, in both the list and the set form. Calls that do not ask for it must keep their present results.

ToList splits on the separator with RemoveEmptyEntries and hands the pieces back exactly as they stood between separators. The comment above the split says so: "a, b" gives ["a"," b"]. StringToHashSet builds its set straight from that list, so the stray space matters even more there. A set is mostly used for membership checks and for collapsing duplicates, and both compare the padded text. "a, b, a" gives three entries today, "a", " b" and " a", and Contains("b") is false.

I don't want to trim unconditionally. The untrimmed result is documented in the comment, and some caller may rely on spaces being significant, so trimming has to be asked for. An extra optional parameter at the end of the existing signatures would read well, but it changes the signature that already compiled assemblies bind to. An overload avoids that. I put the boolean before the separator so that the separator can keep its comma default: ToList(str, true) is then enough for the usual case, and ToList(str, ';') can still only mean the existing method, because a char does not convert to bool.

The splitting should live in one place, so the existing ToList passes false to the new overload, which holds the null check and the split. With false it does the same work as now: null or empty input gives null, empty pieces are dropped, whitespace stays. StringToHashSet needs no change to its own body; its new counterpart asks for the list with the flag and applies the same null handling, so a null or empty string still gives a null set.

The order of trimming and filtering is the subtle part. RemoveEmptyEntries runs during the split, before any trimming, so a piece made only of spaces survives it and would become "" once trimmed. The trimming path therefore has to filter a second time. For "a, ,b" the present code returns ["a"," ","b"]; with trimming on, it returns ["a","b"]. A string that holds nothing but blanks and separators, such as " , ", gives an empty list rather than null. That matches what "," already gives, and I would rather keep that rule than invent a second meaning for null. For sets, trimming happens before the set is built, so "a, b, a" ends up with two entries, "a" and "b".

Tests should pin both sides. Without the flag, "a, b" still gives ["a"," b"] and null still gives null. With it, "a, b" gives ["a","b"], "a, ,b" loses the blank piece, " , " gives an empty list, and an explicit separator such as ';' is honoured. For the set, "a, b, a" should have two entries with trimming and three without.

@@ -171,14 +171,42 @@
         {
             // Empty pieces are dropped and pieces are not trimmed: "a,,b" gives ["a","b"], "a, b"
             // gives ["a"," b"], and "," gives an empty list rather than null.
-            return string.IsNullOrEmpty(str) ? null
-                 : str.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return StringUtil.ToList(str, false, separator);
+        }
+
+        /**
+         * Convert string to list like above. If trimPieces is true, whitespace around each piece
+         * is removed and pieces that are blank are dropped. If argument is null or empty return null.
+         */
+        public static List<string> ToList(string str, bool trimPieces, char separator = ',')
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+            IEnumerable<string> pieces = str.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (trimPieces)
+            {
+                // Trimming can leave a piece empty, so filter again: "a, ,b" gives ["a","b"].
+                pieces = pieces.Select(p => p.Trim()).Where(p => p.Length > 0);
+            }
+            return pieces.ToList();
         }
 
         public static HashSet<string> StringToHashSet(string str, char separator = ',')
         {
             var list = StringUtil.ToList(str, separator);
             // Duplicates collapse: "a,b,a" gives two entries.
+            return list == null ? null : new HashSet<string>(list);
+        }
+
+        /**
+         * Convert string to set like above, optionally trimming the pieces first, so that
+         * "a, b, a" gives two entries when trimPieces is true.
+         */
+        public static HashSet<string> StringToHashSet(string str, bool trimPieces, char separator = ',')
+        {
+            var list = StringUtil.ToList(str, trimPieces, separator);
             return list == null ? null : new HashSet<string>(list);
         }
 
